The shared report builders only offer one fixed layout for a table with a headline (and optionally a footer): the table area is always 0.2 or 0.4 high, and the rectangle always 1.5 or 2.5. Callers cannot ask for a taller table area, or find out how much vertical space such a block takes.

The footer variant also places its footer label at 2.3 with a height of 0.8, so the label runs past the 2.5-high rectangle and sits 0.6 below the table.

Callers should be able to choose the table height, learn the resulting block height, and get a footer directly under the table, inside the block.

Today both table builders follow the same recipe. They create a transparent rectangle with KeepTogether set, put a 0.8-high headline label at its top, leave a 0.5 gap, and place a standard table below. The rectangle height comes from StandardTableWithHeadlineHeight (1.5) or StandardTableWithHeadlineFooterHeight (2.5). The table gets whatever is left over: 1.5 − 0.8 − 0.5 = 0.2 in the plain case, and 2.5 − 0.8 − 0.5 − 0.8 = 0.4 when one label height is kept back for the footer. The label height is a local `labelHeight` constant in each method, and the 0.5 gap is a bare literal written as `0.5` in the plain method and as both `.5` and `0.5` in the footer method.

The footer variant has a real layout bug. Its comment says the table gets 0.4 "keeping one label height for the footer", so the footer should start where the table ends: 1.3 + 0.4 = 1.7. Instead the footer top is computed as `labelHeight + 0.5 + 1` = 2.3. With a height of 0.8, the label reaches 3.1 inside a 2.5-high rectangle. It overflows the container by 0.6 and leaves an empty 0.6 band between the table bottom at 1.7 and the footer top. The hard-coded `1` seems to be a leftover guess at the table height, which never matched the 0.4 actually used.

The second weakness is that the layout cannot be extended. Both builders give the table a fixed, tiny area, and the only height a caller can rely on afterwards is the public constant. The worklist report advances its `currentPosition` by `StandardTableWithHeadlineHeight` after such a block. A caller that wants to reserve more room for the table, for example so that a block of known size sits correctly before the next item, has no way to ask for it. Such a caller would also have to reproduce the 0.8 + 0.5 arithmetic by hand to know where to continue.

I want one layout computation shared by both builders. The headline height and the gap become named public constants, `StandardLabelHeight` and `StandardHeadlineSpacing`, so the arithmetic is written once and callers can reason about it. A private `BuildTableWithHeadline` does the actual work. It takes the table height and the rectangle height separately, plus a `hasFooter` flag and the footer text. When a footer is wanted, it places the footer at `StandardLabelHeight + StandardHeadlineSpacing + tableHeight`, directly below the table, with the label height.

The existing five- and six-argument methods keep their signatures. They now forward to the builder. They pass the same derived table height as before and the existing constants as rectangle height, so the headline stays at 0 with height 0.8, the table stays at 1.3 with height 0.2 or 0.4, and the rectangle stays at 1.5 or 2.5. The one visible difference for existing callers is the deliberate one: the footer now starts at 1.7 and ends at 2.5, flush with the rectangle bottom, instead of at 2.3.

For the new capability I add overloads of both public methods with an extra `tableHeight` argument, plus two public height helpers. `GetTableWithHeadlineHeight` returns headline + gap + table. `GetTableWithHeadlineFooterHeight` adds a second label height for the footer. The overloads use these helpers for the rectangle height, so the value a caller uses to advance its position is by construction the height of the rectangle that was created.

I considered recomputing the rectangle height through the helpers in the old overloads too. I rejected it because 0.8 + 0.5 + (1.5 − 0.8 − 0.5) need not come out as exactly 1.5 in floating point. The rectangle size is probably written into the report definition as is. Existing callers also advance by the exact constant, so passing the constant straight through avoids any drift there.

Another option is to make the constants settable or add more constants for bigger blocks. That would not let each call site pick its own size, and mutable shared layout state is worse than an explicit argument. Two overloads on the existing names fit the file: it already works through plain static methods with positional doubles.

I use a separate `hasFooter` flag rather than treating a null footer as "no footer". Today a caller that passes null to the footer variant still gets a footer label with that text. With a flag, the footer variant always adds the label, exactly as now, and only the headline-only path skips it.

The new overloads need a guard on `tableHeight`. A zero or negative height would produce a table with no area, or one that overlaps the headline, and NaN or infinity would corrupt every later position. `ValidateTableHeight` throws `ArgumentOutOfRangeException` for values that are not positive and finite. It checks `double.IsNaN` explicitly, because `tableHeight <= 0` is false for NaN. This needs `using System;`, since the file currently imports only `System.Drawing` from the framework. The old overloads skip validation because their heights are fixed, positive and derived from constants. The new exception therefore only affects callers of the new signatures.

Concrete values: `CreateStandardTableWithHeadlineFooter(report, 0, 5, 17, "Kits", "Note")` gives a rectangle of height 2.5 at top 5. Inside it, the headline runs from 0 to 0.8, the table from 1.3 to 1.7, and the footer from 1.7 to 2.5, where the old footer ran to 3.1. With the new overload and a `tableHeight` of 2, the headline-only block is 0.8 + 0.5 + 2 = 3.3 high. The footer block is 4.1 high, with its footer from 3.3 to 4.1. Both heights are what the helpers return for 2.

The class docs and the existing method comments need small corrections. The layout comment in the plain builder still holds, because the numbers are unchanged, but it now describes the forwarded values. The footer method's comment about a 2.3 offset becomes false and moves into the builder as a statement that the footer sits directly below the table. The `KeepTogether` comment moves with the code it explains. `CreateStandardHeadline` and `GetStandardTable` stay as they are. The builder passes the label height and the 1.3 offset to them exactly as before.

A test should pin down several things. The default headline block must have a rectangle height of exactly 1.5 and a table at top 1.3 with height about 0.2. The footer block must keep height 2.5 and now place the footer at about 1.7 with height 0.8, so its bottom does not exceed the rectangle. For a custom table height such as 2, the rectangle height must equal what the matching helper returns. Zero, a negative value and NaN must each throw `ArgumentOutOfRangeException` naming `tableHeight`. Finally, the rectangle must still be added to `report.Body.Items` exactly once and returned.

@@ -2,6 +2,7 @@
 using Ident.Infrastructure.MitavikReporting.MitavikReportItems;
 using Ident.Infrastructure.MitavikReporting.MitavikReportStyles;
 using Ident.Setup.Resources;
+using System;
 using System.Drawing;
 
 namespace Ident.Setup.Services
@@ -51,6 +52,16 @@
         public const double StandardTableWithHeadlineFooterHeight = 2.5;
 
         /// <summary>
+        /// Height of the headline label above a standard table and of the footer label below it.
+        /// </summary>
+        public const double StandardLabelHeight = 0.8;
+
+        /// <summary>
+        /// Vertical gap between the headline label and the standard table below it.
+        /// </summary>
+        public const double StandardHeadlineSpacing = 0.5;
+
+        /// <summary>
         /// Page width minus the left and right print margins, in the same unit as PageSize.
         /// </summary>
         public static double AvailablePageWidth
@@ -73,19 +84,24 @@
         {
             // Layout inside the rectangle: the headline is 0.8 high at the top, then a 0.5 gap.
             // The table starts at 0.8 + 0.5 = 1.3 with height 1.5 - 0.8 - 0.5 = 0.2.
-            const double labelHeight = .8;
-
-            MitavikReportRectangle rectangle = new MitavikReportRectangle(left, top, width, StandardTableWithHeadlineHeight, Color.Transparent);
-            // Keeps the headline and the table together on one page.
-            rectangle.Style.KeepTogether = true;
-            MitavikReportLabel lblHeadline = CreateStandardHeadline(0, 0, width, labelHeight, headline);
-            lblHeadline.DocumentMapLabel = headline;
-            rectangle.ReportItems.Add(lblHeadline);
-            MitavikReportTable table = GetStandardTable(0, labelHeight + 0.5, width, StandardTableWithHeadlineHeight - labelHeight - 0.5);
-            rectangle.ReportItems.Add(table);
-
-            report.Body.Items.Add(rectangle);
-            return rectangle;
+            return BuildTableWithHeadline(report, left, top, width, headline, false, null,
+                StandardTableWithHeadlineHeight - StandardLabelHeight - StandardHeadlineSpacing, StandardTableWithHeadlineHeight);
+        }
+
+        /// <summary>
+        /// Creates a table of the specified height with a headline left above and adds it to the specified MitavikReport at the specified location
+        /// </summary>
+        /// <param name="report">The report to add the table to</param>
+        /// <param name="left">The left margin</param>
+        /// <param name="top">The top margin</param>
+        /// <param name="width">The width of the table</param>
+        /// <param name="headline">The headline as string</param>
+        /// <param name="tableHeight">The height of the table itself, without headline; must be positive</param>
+        /// <returns>The rectangle holding the headline and the new table; its height is GetTableWithHeadlineHeight(tableHeight)</returns>
+        public static MitavikReportRectangle CreateStandardTableWithHeadline(MitavikReport report, double left, double top, double width, string headline, double tableHeight)
+        {
+            ValidateTableHeight(tableHeight);
+            return BuildTableWithHeadline(report, left, top, width, headline, false, null, tableHeight, GetTableWithHeadlineHeight(tableHeight));
         }
 
         /// <summary>
@@ -100,25 +116,74 @@
         /// <returns>The rectangle holding the headline, the new table and the footer</returns>
         public static MitavikReportRectangle CreateStandardTableWithHeadlineFooter(MitavikReport report, double left, double top, double width, string headline, string footer)
         {
-            const double labelHeight = .8;
-
-            MitavikReportRectangle rectangle = new MitavikReportRectangle(left, top, width, StandardTableWithHeadlineFooterHeight, Color.Transparent);
+            // The table starts at 1.3 and gets 2.5 - 0.8 - 0.5 - 0.8 = 0.4, keeping one label
+            // height for the footer.
+            return BuildTableWithHeadline(report, left, top, width, headline, true, footer,
+                StandardTableWithHeadlineFooterHeight - StandardLabelHeight - StandardHeadlineSpacing - StandardLabelHeight, StandardTableWithHeadlineFooterHeight);
+        }
+
+        /// <summary>
+        /// Creates a table of the specified height with a headline left above and a footer under it. Adds the table at the specified location to the specified report.
+        /// </summary>
+        /// <param name="report">The report to add the table to</param>
+        /// <param name="left">The left margin of the table</param>
+        /// <param name="top">The top margin</param>
+        /// <param name="width">The width of the table</param>
+        /// <param name="headline">The headline as string</param>
+        /// <param name="footer">The footer as string</param>
+        /// <param name="tableHeight">The height of the table itself, without headline and footer; must be positive</param>
+        /// <returns>The rectangle holding the headline, the new table and the footer; its height is GetTableWithHeadlineFooterHeight(tableHeight)</returns>
+        public static MitavikReportRectangle CreateStandardTableWithHeadlineFooter(MitavikReport report, double left, double top, double width, string headline, string footer, double tableHeight)
+        {
+            ValidateTableHeight(tableHeight);
+            return BuildTableWithHeadline(report, left, top, width, headline, true, footer, tableHeight, GetTableWithHeadlineFooterHeight(tableHeight));
+        }
+
+        /// <summary>
+        /// Gets the height of the rectangle holding a headline and a table of the specified height
+        /// </summary>
+        public static double GetTableWithHeadlineHeight(double tableHeight)
+        {
+            return StandardLabelHeight + StandardHeadlineSpacing + tableHeight;
+        }
+
+        /// <summary>
+        /// Gets the height of the rectangle holding a headline, a table of the specified height and a footer
+        /// </summary>
+        public static double GetTableWithHeadlineFooterHeight(double tableHeight)
+        {
+            return StandardLabelHeight + StandardHeadlineSpacing + tableHeight + StandardLabelHeight;
+        }
+
+
+        private static void ValidateTableHeight(double tableHeight)
+        {
+            if (double.IsNaN(tableHeight) || double.IsInfinity(tableHeight) || tableHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tableHeight", tableHeight, "The table height must be a positive, finite number.");
+            }
+        }
+
+        private static MitavikReportRectangle BuildTableWithHeadline(MitavikReport report, double left, double top, double width, string headline, bool hasFooter, string footer, double tableHeight, double rectangleHeight)
+        {
+            MitavikReportRectangle rectangle = new MitavikReportRectangle(left, top, width, rectangleHeight, Color.Transparent);
+            // Keeps the headline, the table and the footer together on one page.
             rectangle.Style.KeepTogether = true;
-            MitavikReportLabel lblHeadline = CreateStandardHeadline(0, 0, width, labelHeight, headline);
+            MitavikReportLabel lblHeadline = CreateStandardHeadline(0, 0, width, StandardLabelHeight, headline);
             lblHeadline.DocumentMapLabel = headline;
             rectangle.ReportItems.Add(lblHeadline);
-            // The table starts at 1.3 and gets 2.5 - 0.8 - 0.5 - 0.8 = 0.4, keeping one label
-            // height for the footer.
-            MitavikReportTable table = GetStandardTable(0, labelHeight + .5, width, StandardTableWithHeadlineFooterHeight - labelHeight - .5 - labelHeight);
+            MitavikReportTable table = GetStandardTable(0, StandardLabelHeight + StandardHeadlineSpacing, width, tableHeight);
             rectangle.ReportItems.Add(table);
-            // The footer's top is 0.8 + 0.5 + 1 = 2.3 below the rectangle's top.
-            MitavikReportLabel lblFooter = new MitavikReportLabel(0, labelHeight + 0.5 + 1, width, labelHeight, footer);
-            rectangle.ReportItems.Add(lblFooter);
+            if (hasFooter)
+            {
+                // The footer sits directly below the table and ends at the bottom of the rectangle.
+                MitavikReportLabel lblFooter = new MitavikReportLabel(0, StandardLabelHeight + StandardHeadlineSpacing + tableHeight, width, StandardLabelHeight, footer);
+                rectangle.ReportItems.Add(lblFooter);
+            }
 
             report.Body.Items.Add(rectangle);
             return rectangle;
         }
-
 
         /// <summary>
         /// Gets a table with standards styles
